There is no direct way to join attributive searches. Anyone who wants the card type queries of one search in another has to move query instances between them by hand, which leaves two searches sharing the same mutable objects. Please let callers append another search's queries to an existing search, and build one new search from several, always as independent copies and in order. A search appended to itself should simply double. Joining must never leave a half-extended list, so loading from the schema should also add either all of its entries or none.

The class holds an ordered list of card type queries, and the only bulk way to fill it is LoadSchema, which is internal and takes a schema object. Public code has the CardTypeQueries collection and nothing more. To bring the queries of one search into another, a caller would loop over the source and add each instance to the target. After that, both searches refer to the same CardTypeQuery objects, so changing a query through one search changes it in the other. The collection probably also ties its items to an owner, which would make a shared instance more awkward still, though that would need checking in the collection class.

What I want is a join that works on copies. The class already has what it takes to make one: SaveSchema turns the queries into an array in list order, and LoadSchema builds a fresh CardTypeQuery for each entry and appends it. Chaining the two gives new objects in the right order, without a separate copy routine that somebody has to extend each time a query gains a field. So AppendQueries saves the source and loads the result into the current search.

The alternative is a copy operation on CardTypeQuery itself, with this class looping over it. That puts the work in another class and creates a second definition of what a query consists of, next to the schema one. The schema route has its own limit: a copy carries only what the schema form carries. I accept that, because it is exactly what survives a save and a reload, and I say in the method's summary that the copies are made through the schema form.

Reusing LoadSchema exposes a weakness in it. Today it loads one entry, adds it, then moves to the next. If an entry throws while loading, everything before it is already in the list. Suppose the search holds one query and the array has three entries, the last of which fails. Under the present lines the exception leaves a list of three: the original and two newcomers. For a search that a user is extending, that is a bad state, because trying again would append the first two a second time.

I therefore split loading into two phases. A private helper, AppendSchemaQueries, builds every query into a temporary list first and only then adds them to CardTypeQueries. In the same example the exception still reaches the caller, but the list keeps its single query. Each query is still loaded before it is added, as it is now, so if CardTypeQuery.LoadSchema behaves differently for a query that already sits in a collection, nothing shifts. The order of the added queries is unchanged too.

For a normal append, take a target with query A and a source with B and C. Saving the source gives an array of two entries, the helper builds two new queries, and the target ends as A, B, C, with the last two being copies. The source is only read. An empty source adds nothing: LoadSchema already treats a null array as no queries, and a zero-length array would simply run both loops zero times.

Appending a search to itself deserves care, because a plain loop that adds to the collection it is reading either fails or never ends. Here the source is saved completely before the first query is added, so a search holding A and B becomes A, B, A, B, and the second pair consists of separate objects. No special case is needed, only the order of the two steps, and I leave a comment there so nobody merges them into one loop later.

For several searches I add a static Combine that starts from an empty search and appends each input in turn. It takes any sequence, so arrays and lists both work, and an empty sequence gives an empty search. A null element fails through AppendQueries with an ArgumentNullException, which seems better than quietly dropping a search the caller meant to include. A failure part way loses nothing, since the half-built search is never returned and the inputs are not modified.

Existing callers keep working. SearchQuery creates a new AttributiveSearch, calls LoadSchema on it and later stores what SaveSchema returns; both signatures stay as they are, and so does the saved form. The one difference it could meet is that a failed load leaves that new search empty instead of partly filled. One thing I would still check is whether CardTypeQuery.SaveSchema or its LoadSchema passes nested schema objects along by reference, because copies could then share inner state.

Tests should pin down the order after AppendQueries and Combine, and that the appended queries are different instances from those in the source. They should also cover the self-append, an empty source, an empty sequence, and a null search in each method. The most valuable one loads an array whose last entry fails into a search that already holds a query, then asserts that the exception surfaces and the count has not moved.

@@ -1,10 +1,12 @@
 /*
  * Models an attributive search as an ordered list of card type queries, loaded from and saved to
  * the SearchAttributiveSearch schema type and walked by a SearchObjectVisitor. LoadSchema builds
- * one CardTypeQuery per schema entry and appends it. SaveSchema turns the queries back into an
- * array in the same order.
+ * one CardTypeQuery per schema entry and appends them together once every entry has loaded.
+ * SaveSchema turns the queries back into an array in the same order. AppendQueries and Combine
+ * join searches by copying their queries through that schema form.
  */
 using System;
+using System.Collections.Generic;
 using CalleFen.Platform.Xml.Schemas;
 
 namespace CalleFen.Platform.Data.Metadata.SearchModel
@@ -28,9 +30,50 @@
 
         #region properties
 
+        /// <summary>
+        /// The queries of this search, in order. To take over the queries of another search use
+        /// AppendQueries, which copies them instead of sharing the instances.
+        /// </summary>
         public SearchObjectCollection<CardTypeQuery> CardTypeQueries
         {
             get { return cardTypeQueries; }
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Builds a new search from copies of the queries of all given searches. The searches
+        /// follow each other in the given order and are not modified.
+        /// </summary>
+        public static AttributiveSearch Combine(IEnumerable<AttributiveSearch> searches)
+        {
+            if (searches == null)
+                throw new ArgumentNullException(nameof(searches));
+
+            var combined = new AttributiveSearch();
+            foreach (AttributiveSearch search in searches)
+            {
+                combined.AppendQueries(search);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Appends copies of the queries of another search, in their order, after the queries
+        /// already here. The copies are made through the schema form. If one of them cannot be
+        /// made, this search stays as it was.
+        /// </summary>
+        public void AppendQueries(AttributiveSearch source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            // The source is saved completely before anything is added, so it may be this search.
+            SearchAttributiveSearch snapshot = source.SaveSchema();
+            LoadSchema(snapshot);
         }
 
         #endregion
@@ -63,12 +106,7 @@
             // appended.
             if (attributiveSearch.CardTypeQuery != null)
             {
-                foreach (CardTypeQueryType queryDef in attributiveSearch.CardTypeQuery)
-                {
-                    var query = new CardTypeQuery();
-                    query.LoadSchema(queryDef);
-                    CardTypeQueries.Add(query);
-                }
+                AppendSchemaQueries(attributiveSearch.CardTypeQuery);
             }
         }
 
@@ -90,6 +128,24 @@
             return attributiveSearch;
         }
 
+        private void AppendSchemaQueries(CardTypeQueryType[] queryDefs)
+        {
+            // Every query is built before the first one is added, so an entry that fails to load
+            // leaves the list unchanged.
+            var queries = new List<CardTypeQuery>(queryDefs.Length);
+            foreach (CardTypeQueryType queryDef in queryDefs)
+            {
+                var query = new CardTypeQuery();
+                query.LoadSchema(queryDef);
+                queries.Add(query);
+            }
+
+            foreach (CardTypeQuery query in queries)
+            {
+                CardTypeQueries.Add(query);
+            }
+        }
+
         #endregion
     }
 }
